Setting a UI element's color key through SetKeyUIColor has no effect: the call returns quietly and the element keeps its old ColorType, so a scheme then colors it under the wrong key. A key that names a ColorType should take effect and read back the same. A key that names none, null included, should leave the current type alone, be logged with the object's path, and not throw.

SetKeyUIColor takes a string and has an empty body, so whatever key arrives is dropped. The reading side just above it returns colorType.ToString(), which means the key is simply the enum name, and the two are clearly meant to be a pair. As things stand, a component whose colorType is None that is given "TextMain" still reports "None" afterwards, and nothing tells the caller that the request was lost. Any code that assigns a key and then picks a color by it probably ends up with the color of the old key.

The cure is to turn the name back into a ColorType and store it in colorType, since that field is what the reading side uses. A switch or a lookup table over the names would have to be kept in step with the enum by hand, whereas the standard Enum functions follow it by themselves. I write System.Enum in full rather than importing the System namespace, because that import would also bring in System.Object next to Unity's own Object for the sake of two calls.

Enum.Parse alone is too generous for this job. It accepts a numeric string such as "3" and comma-separated names, and would store a value for input that is not a key at all; for an unknown name it throws. So I check Enum.IsDefined with the string first, which accepts only an exact member name, case included. That check throws on null, so null has to be turned away before it. With this in place "TextMain" sets colorType to TextMain and reads back as "TextMain", while "textmain", "3", an empty string and null all leave colorType as it was.

For a rejected key I prefer a log line to an exception. Today no argument makes this method throw, and the class description says that missing components are logged with the hierarchy path instead of throwing, so a bad key fits the same treatment. The path from GetPathFromRoot tells whoever reads the console which object was given the wrong name. A caller that has been passing unknown keys will now see that message, and one that has been passing good keys will see the type really change; both follow from the method starting to do its job. The signature stays the same, so existing calls still compile. The description at the top should also mention the key pair and what happens to an unknown name.

A test should pin down the round trip: for every ColorType value, passing its name and reading the key back gives the same name, starting from a different value each time. It should also start from a known type, pass null, an empty string, a number and a name in the wrong case, and confirm that colorType is unchanged and nothing is thrown.

@@ -1,6 +1,8 @@
 /*
  * Tags a UI element with a ColorType key and flags that choose which of its Image color, Button
  * normal color and Text color a color scheme applies to, and whether its Outline is toggled.
+ * GetKeyUIColor and SetKeyUIColor read and change the key by its enum name. A name that is not a
+ * ColorType is logged and ignored.
  * SetColor writes one color to every flagged component. GetColorData reads a color back, where
  * Text overrides Button and Button overrides Image when several flags are set. Missing components
  * are logged with the object's hierarchy path instead of throwing, and a log also notes when no
@@ -48,10 +50,20 @@
 		return colorType.ToString();
 	}
 
+	/// <summary>
+	/// Selects the ColorType named by the key, for example "TextMain". The name must match exactly,
+	/// including case. Any other key is logged and leaves colorType as it was.
+	/// </summary>
 	public void SetKeyUIColor(string key)
 	{
-
-
+		// Enum.Parse alone also accepts numbers and comma-separated names, which are not keys.
+		// IsDefined throws on null, so null is turned away first.
+		if (key == null || !System.Enum.IsDefined(typeof(ColorType), key))
+		{
+			print("Not find ColorType \"" + key + "\" " + GetPathFromRoot(transform));
+			return;
+		}
+		colorType = (ColorType)System.Enum.Parse(typeof(ColorType), key);
 	}
 
 	public void SetColor(Color color)
